Each of the four statistics calls in StatisticsService carries its own handwritten copy of the same routine: announce the start, post, announce the end, hand back the result. Every method name is typed again as text in two log messages, so a rename or a copied method can silently log the wrong name, and the route and result type that really differ are buried. Keep that routine in one place, so that each method shows only what is particular to it. Signatures, routes, arguments, log messages, their order, results and exceptions must all stay as they are.

Every public method here does the same four things: it logs a START message, awaits SendPostRequestAsync, logs an END message and returns the result. What differs is small: the method's own name inside the two messages, the request type, the item type of the ServiceListResult, and the route. Those few facts are spread over a body that is otherwise a copy of its neighbours, so reading the class means comparing near-identical blocks to find what matters.

The real weakness is the name held as text. GetExtensionStatsByCategory, for instance, writes its name into two string literals, and nothing ties them to the method. If someone renames the method, or copies the body to start a fifth statistic and forgets one literal, the code still compiles and the log shows a START for one operation and an END for another. The class also has a name that deliberately disagrees with its route: GetUserTagsUsageStatsAsync posts to "Statistics/GetUserTagUsageStats". With names and routes this close to each other, I want the log name checked by the compiler and the route left as the only hand-typed string in each method.

So I put the routine into one private method, TraceCallAsync, which takes the operation name and a delegate that performs the call. Each public method passes nameof of itself and a lambda around its own SendPostRequestAsync call. The helper logs START, awaits the delegate, logs END and returns what it got. The result type is a type parameter inferred from the lambda, so each method still returns exactly the ServiceListResult it declares.

The more obvious shape is a generic helper that takes the route and the request and makes the post itself, which would also gather the -1 and -3 into one spot. I decide against it because SendPostRequestAsync is itself generic, and the base class probably puts constraints on its type parameters. An open generic wrapper would have to repeat them and follow them whenever they change. With the delegate, every call keeps its concrete type arguments, just as it has now, and a constraint that is satisfied today stays satisfied.

That leaves the pair -1, -3 written at each call. I accept this: the present comment only says that the two integers go unchanged to the base helper, and I don't want to invent names for values whose meaning is settled elsewhere. The comment stays beside the first call, the one about CategoryStatsRequest stays with its method, and so does the one explaining the singular "Tag" in the route.

Take a StatsRequest given to GetUserTagsUsageStatsAsync. Today the log receives "GetUserTagsUsageStatsAsync START", the request goes to "Statistics/GetUserTagUsageStats" with -1 and -3, and once the call returns the log receives "GetUserTagsUsageStatsAsync END". With the helper, nameof yields "GetUserTagsUsageStatsAsync", the interpolated messages come out character for character the same, and the post carries the same route, request and integers in the same order.

The failing case needs as much care. If the awaited call throws today, the START message is written, the END message is not, and the exception reaches whoever awaits the method. It would be tempting to put a finally in the helper now that there is a single place for it, but that would make END appear after failures and change what the log means. I leave it out, and the comment that explains the missing END moves to the helper, where it then describes all four calls. The lambda is invoked inside the async helper after START is logged, so even an exception thrown before the first await follows the same path.

StatisticsService is registered as a singleton for IStatisticsService, so one instance may serve overlapping calls. The helper therefore keeps nothing on the instance: the name and the delegate arrive as arguments, and it only reads _logContext. The public signatures do not move, so the registration and anyone using the interface are unaffected. Func comes from the System namespace, so I import that explicitly next to System.Net.Http. The header comment says that each method does its own logging, which stops being accurate, so I reword it. One thing to check is that Tracer.Log does not record the calling member by itself, since that would then be the helper.

A test should pin down, for each of the four methods, the exact START and END texts, their order around the post, the route and the returned object. The tag method deserves particular attention because its name and route differ by one letter besides the Async suffix and the "Statistics/" prefix. A second case should let the post throw and assert that START is logged, END is not, and the same exception comes out.

@@ -1,10 +1,11 @@
 /*
  * Exposes four statistics endpoints as async POST calls made through the inherited
  * SendPostRequestAsync. The name "StandardApiClient" is handed to the base class together with the
- * injected factory and connectivity provider. Each method logs START, sends its request object to
- * a relative route, logs END and returns the base call's result unchanged. The only own state is
- * the log context name, set once in the constructor.
+ * injected factory and connectivity provider. Each method sends its request object to a relative
+ * route and returns the base call's result unchanged; one private helper logs START and END around
+ * the call. The only own state is the log context name, set once in the constructor.
  */
+using System;
 using System.Net.Http;
 using ObleVex.Core.Enumerations;
 using ObleVex.Core.Helpers.Logging;
@@ -29,52 +30,47 @@
 
     public async Task<ServiceListResult<CategoryStatistics>> GetUserCategoryStatisticsAsync(StatsRequest request)
     {
-        Tracer.Log(LogLevel.Information, LogCategory.Service, _logContext, "GetUserCategoryStatisticsAsync START");
         // The two negative integers go unchanged to the base helper; every call in this class
         // passes the same pair.
-        var result = await SendPostRequestAsync<StatsRequest, ServiceListResult<CategoryStatistics>>(
-            "Statistics/GetUserCategoryStatistics",
-            request, -1, -3
-        );
-        // Reached only when the awaited call returns; if it throws, this END line is never logged.
-        Tracer.Log(LogLevel.Information, LogCategory.Service, _logContext, "GetUserCategoryStatisticsAsync END");
-        return result;
+        return await TraceCallAsync(nameof(GetUserCategoryStatisticsAsync), () =>
+            SendPostRequestAsync<StatsRequest, ServiceListResult<CategoryStatistics>>(
+                "Statistics/GetUserCategoryStatistics", request, -1, -3));
     }
 
     public async Task<ServiceListResult<CategoryExtensionsStatistics>> GetExtensionStatsByCategory(CategoryStatsRequest request)
     {
-        Tracer.Log(LogLevel.Information, LogCategory.Service, _logContext, "GetExtensionStatsByCategory START");
         // This route takes a CategoryStatsRequest, while the other three routes here take a
         // StatsRequest.
-        var result = await SendPostRequestAsync<CategoryStatsRequest, ServiceListResult<CategoryExtensionsStatistics>>(
-            "Statistics/GetExtensionStatsByCategory",
-            request, -1, -3
-        );
-        Tracer.Log(LogLevel.Information, LogCategory.Service, _logContext, "GetExtensionStatsByCategory END");
-        return result;
+        return await TraceCallAsync(nameof(GetExtensionStatsByCategory), () =>
+            SendPostRequestAsync<CategoryStatsRequest, ServiceListResult<CategoryExtensionsStatistics>>(
+                "Statistics/GetExtensionStatsByCategory", request, -1, -3));
     }
 
     public async Task<ServiceListResult<ActivityTrend>> GetUserActivityTrend(StatsRequest request)
     {
-        Tracer.Log(LogLevel.Information, LogCategory.Service, _logContext, "GetUserActivityTrend START");
-        var result = await SendPostRequestAsync<StatsRequest, ServiceListResult<ActivityTrend>>(
-            "Statistics/GetUserActivityTrend",
-            request, -1, -3
-        );
-        Tracer.Log(LogLevel.Information, LogCategory.Service, _logContext, "GetUserActivityTrend END");
-        return result;
+        return await TraceCallAsync(nameof(GetUserActivityTrend), () =>
+            SendPostRequestAsync<StatsRequest, ServiceListResult<ActivityTrend>>(
+                "Statistics/GetUserActivityTrend", request, -1, -3));
     }
 
     public async Task<ServiceListResult<TagUsageStat>> GetUserTagsUsageStatsAsync(StatsRequest request)
     {
-        Tracer.Log(LogLevel.Information, LogCategory.Service, _logContext, "GetUserTagsUsageStatsAsync START");
         // The route says "Tag", singular, unlike the method name; only this string is sent, so it
         // alone must match the server action.
-        var result = await SendPostRequestAsync<StatsRequest, ServiceListResult<TagUsageStat>>(
-            "Statistics/GetUserTagUsageStats",
-            request, -1, -3
-        );
-        Tracer.Log(LogLevel.Information, LogCategory.Service, _logContext, "GetUserTagsUsageStatsAsync END");
+        return await TraceCallAsync(nameof(GetUserTagsUsageStatsAsync), () =>
+            SendPostRequestAsync<StatsRequest, ServiceListResult<TagUsageStat>>(
+                "Statistics/GetUserTagUsageStats", request, -1, -3));
+    }
+
+    /// <summary>
+    /// Awaits the given call between a START and an END log line that carry the operation name.
+    /// </summary>
+    private async Task<TResult> TraceCallAsync<TResult>(string operation, Func<Task<TResult>> call)
+    {
+        Tracer.Log(LogLevel.Information, LogCategory.Service, _logContext, $"{operation} START");
+        var result = await call();
+        // Reached only when the awaited call returns; if it throws, this END line is never logged.
+        Tracer.Log(LogLevel.Information, LogCategory.Service, _logContext, $"{operation} END");
         return result;
     }
 }
